The settings page describes its four tabs in two places that have to stay in step by hand. The query lookup for `?tab=` holds its own list of index numbers, with a comment warning that they must match the tab order. Each tab item is also written out as its own block with hand-picked sequence numbers. Adding, removing or reordering a tab therefore means editing several spots and renumbering. The tabs should be declared once, in display order, with both the deep-link lookup and the rendering following from that. The rendered page and the accepted `tab` values must stay exactly as they are.

Today the page picks the selected tab in `OnParametersSet` with a switch that maps "zaehler" to 1, "daten" to 2 and "darstellung" to 3, and everything else to 0. The comment above it admits the weakness: the indices must match the order of the tab items in `RenderTabItems`. Nothing ties the two together. If someone moves the data tab before the meters tab in the render method, `?tab=daten` silently opens the wrong tab.

`RenderTabItems` itself is four near-identical blocks. Each one opens a `TabItem`, sets a header, sets a `ContentTemplate` from `TabContent<T>`, closes the component and emits a whitespace markup node between items. The headers come in two shapes. The tariffs and appearance tabs use `TextHeader`, which renders a `TabHeader` with a single `Text`. The meters and data tabs use a `HeaderTemplate` with a long and a short span. All of it carries literal sequence numbers from 28 to 54, and `TextHeader` even has a doc comment explaining that callers must skip a number because it consumes two.

The root cause is that the list of tabs exists only implicitly, spread over code. I want one static table of tab definitions in display order. Each entry holds the query key (null for the tariffs tab, which is reached only as the fallback), the long label, an optional short label, and the content fragment. The position in the array is the SfTab index, so order and lookup cannot diverge.

Given that table, `OnParametersSet` becomes a lookup. I lower-case `Tab` with `ToLowerInvariant` as before and use `Array.FindIndex` for the first entry whose non-null `QueryKey` equals it. A result below zero falls back to 0. The non-null guard matters. Without it, a missing `Tab` would make the key null and match the tariffs entry's null key. That would still give 0 today, but only by accident of ordering, and I would rather the fallback be explicit.

Worked through: `?tab=ZAEHLER` gives "zaehler". The old switch returns 1, and the new lookup finds "zaehler" at array position 1. `?tab=darstellung` gives 3 in both. `?tab=foo`, `?tab=` (empty string) and no parameter at all give 0 in both: the empty string matches no key, and null short-circuits on the `QueryKey != null` check. `?tab=tarife` was not mapped before and stays unmapped, still landing on 0 through the fallback. So the accepted values and their results are unchanged.

`RenderTabItems` becomes a loop over the table. Blazor's diffing handles the same sequence numbers being reused on every loop iteration; that is the normal pattern for rendering lists. The numbers now name source positions rather than counting tabs. Between items I still emit the "\r\n        " markup node, guarded by `i > 0`, so it sits between items exactly as before and never after the last. For the header, an entry without a `ShortLabel` goes through `TextHeader` as `ChildContent`. An entry with one goes through a new helper as `HeaderTemplate`. That keeps the two header shapes per tab exactly as they are now, Tarife and Darstellung as `TabHeader` text, Stromzähler/Zähler and Import und Export/Daten as long/short spans.

I considered making every tab use the long/short template, or every tab use `TabHeader`. That would simplify the loop further, but it changes what the tab strip renders, and the task is a pure refactor. Keeping the optional short label as the switch between the two shapes is the smallest model that reproduces today's output.

The long/short header is currently written as raw markup strings with the labels baked in. Once the labels are data, I do not want to splice them into HTML by concatenation. The helper instead opens two `span` elements with `class` "label-long" and "label-short" and adds the labels as text content. For these labels the resulting DOM is the same: the umlaut in "Stromzähler" and "Zähler" is encoded or left as is, but it is the same character either way. The original comment about both labels always being emitted moves onto that helper, where it still holds.

`TextHeader` and `TabContent` no longer need a sequence parameter. Each returns its own `RenderFragment`, and sequence numbers are scoped to the builder frame that fragment renders into, so fixed small numbers starting at 0 are correct. That removes the skip-one rule from `TextHeader`'s doc comment, which would otherwise become false, so I rewrite it. `TabContent` keeps its note that the component is rendered without parameters. The fragments are stateless delegates, so building them once in a static readonly field and sharing them across component instances is safe. The field initializer can call the static helpers even though they are declared further down.

The definition type is a small private sealed record nested in the class. It is internal to the page and nothing else references it. `Array` comes from `System`, and the file already relies on implicit usings for `IServiceProvider`, so no new import is needed. The public surface stays as it is: the route, the `Tab` parameter with its query name, the title, the head and the account line.

What stays out of scope: the sign-out button, the account line and the `SfTab` wiring with `SelectedItem` and `SelectedItemChanged`. They use their own sequence numbers, which do not collide with the renumbered tab items because those live in a separate fragment.

A test should pin down the deep-link mapping in both directions. "zaehler", "daten" and "darstellung" in any casing should select 1, 2 and 3. Unknown, empty and missing values should select 0. A render test should check that four tab items appear in the order Tarife, Stromzähler, Import und Export, Darstellung, that exactly the second and third carry both a label-long and a label-short span, and that each content template renders its settings component.

@@ -19,6 +19,21 @@
     private IAccountInfo? _account;
     private int _selectedTab;
 
+    /// <summary>
+    /// The tabs in display order. The position in this array is the tab index used by SfTab, and
+    /// QueryKey is the value of `?tab=` that opens it (null for the tariffs tab, the fallback).
+    /// A tab with a ShortLabel gets a long and a short header; the others get a plain text header.
+    /// </summary>
+    private static readonly TabDefinition[] TabDefinitions =
+    {
+        new(null, "Tarife", null, TabContent<TariffSettings>()),
+        new("zaehler", "Stromzähler", "Zähler", TabContent<MeterSettings>()),
+        new("daten", "Import und Export", "Daten", TabContent<DataSettings>()),
+        new("darstellung", "Darstellung", null, TabContent<AppearanceSettings>()),
+    };
+
+    private sealed record TabDefinition(string? QueryKey, string LongLabel, string? ShortLabel, RenderFragment Content);
+
     // Deep link: `/settings?tab=zaehler` opens the meters tab,
     // `?tab=daten` the data tab and `?tab=darstellung` the appearance tab.
     [SupplyParameterFromQuery(Name = "tab")]
@@ -37,14 +52,10 @@
     protected override void OnParametersSet()
     {
         // The lookup is case-insensitive, and an unknown or missing value falls back to 0, the
-        // tariffs tab. The indices must match the order of the tab items in RenderTabItems.
-        _selectedTab = Tab?.ToLowerInvariant() switch
-        {
-            "zaehler" => 1,
-            "daten" => 2,
-            "darstellung" => 3,
-            _ => 0,
-        };
+        // tariffs tab. The index is the position in TabDefinitions, which also drives rendering.
+        var key = Tab?.ToLowerInvariant();
+        var index = Array.FindIndex(TabDefinitions, t => t.QueryKey != null && t.QueryKey == key);
+        _selectedTab = index < 0 ? 0 : index;
     }
 
     [Inject] private IServiceProvider Services { get; set; } = default!;
@@ -111,56 +122,53 @@
 
     private void RenderTabItems(RenderTreeBuilder items)
     {
-        items.OpenComponent<TabItem>(28);
-        items.AddAttribute(29, "ChildContent", TextHeader(30, "Tarife"));
-        items.AddAttribute(32, "ContentTemplate", TabContent<TariffSettings>(33));
-        items.CloseComponent();
-        items.AddMarkupContent(34, "\r\n        ");
+        for (var i = 0; i < TabDefinitions.Length; i++)
+        {
+            var tab = TabDefinitions[i];
+            if (i > 0)
+                items.AddMarkupContent(28, "\r\n        ");
 
-        items.OpenComponent<TabItem>(35);
-        items.AddAttribute(36, "HeaderTemplate", (RenderFragment)(header =>
-        {
-            // Both labels are always emitted, so the tab keeps a long and a short header.
-            header.AddMarkupContent(37, "<span class=\"label-long\">Stromzähler</span>");
-            header.AddMarkupContent(38, "<span class=\"label-short\">Zähler</span>");
-        }));
-        items.AddAttribute(39, "ContentTemplate", TabContent<MeterSettings>(40));
-        items.CloseComponent();
-        items.AddMarkupContent(41, "\r\n        ");
-
-        items.OpenComponent<TabItem>(42);
-        items.AddAttribute(43, "HeaderTemplate", (RenderFragment)(header =>
-        {
-            header.AddMarkupContent(44, "<span class=\"label-long\">Import und Export</span>");
-            header.AddMarkupContent(45, "<span class=\"label-short\">Daten</span>");
-        }));
-        items.AddAttribute(46, "ContentTemplate", TabContent<DataSettings>(47));
-        items.CloseComponent();
-        items.AddMarkupContent(48, "\r\n        ");
-
-        items.OpenComponent<TabItem>(49);
-        items.AddAttribute(50, "ChildContent", TextHeader(51, "Darstellung"));
-        items.AddAttribute(53, "ContentTemplate", TabContent<AppearanceSettings>(54));
-        items.CloseComponent();
+            items.OpenComponent<TabItem>(29);
+            if (tab.ShortLabel == null)
+                items.AddAttribute(30, "ChildContent", TextHeader(tab.LongLabel));
+            else
+                items.AddAttribute(31, "HeaderTemplate", LongShortHeader(tab.LongLabel, tab.ShortLabel));
+            items.AddAttribute(32, "ContentTemplate", tab.Content);
+            items.CloseComponent();
+        }
     }
 
     /// <summary>
-    /// Uses two sequence numbers, sequence and sequence + 1. Callers therefore skip one, as in 30
-    /// followed by 32.
+    /// Plain text header for a tab that has a single label.
     /// </summary>
-    private static RenderFragment TextHeader(int sequence, string text) => header =>
+    private static RenderFragment TextHeader(string text) => header =>
     {
-        header.OpenComponent<TabHeader>(sequence);
-        header.AddComponentParameter(sequence + 1, "Text", text);
+        header.OpenComponent<TabHeader>(0);
+        header.AddComponentParameter(1, "Text", text);
         header.CloseComponent();
     };
 
     /// <summary>
     /// The tab component is rendered without parameters.
     /// </summary>
-    private static RenderFragment TabContent<TComponent>(int sequence) where TComponent : IComponent => content =>
+    private static RenderFragment TabContent<TComponent>() where TComponent : IComponent => content =>
     {
-        content.OpenComponent<TComponent>(sequence);
+        content.OpenComponent<TComponent>(0);
         content.CloseComponent();
     };
+
+    /// <summary>
+    /// Both labels are always emitted, so the tab keeps a long and a short header.
+    /// </summary>
+    private static RenderFragment LongShortHeader(string longLabel, string shortLabel) => header =>
+    {
+        header.OpenElement(0, "span");
+        header.AddAttribute(1, "class", "label-long");
+        header.AddContent(2, longLabel);
+        header.CloseElement();
+        header.OpenElement(3, "span");
+        header.AddAttribute(4, "class", "label-short");
+        header.AddContent(5, shortLabel);
+        header.CloseElement();
+    };
 }
